The organism table records which skills each organism has (the comma-separated skill column), but the config can only answer the opposite question: what one organism is. To find every organism that carries a given skill, callers have to walk the whole dictionary and dig through each entry's skill list, and they have to repeat that each time. The config should answer "which organisms have skill X", in table order, and "does organism Y have skill X" directly. These answers should stay in step with loading and disposal, and callers should not be able to corrupt them.

Right now `PraseOneLineData` reads column 19 and splits it on commas. It converts each piece with `UnityUtilty.ConvertData<int>` and pushes the value into a `BetterList<int>`, which goes into the `OrganismsBaseInfo` constructor. A blank cell leaves `skillList` null. After that the skill ids live only inside each info object. The class keys its one dictionary, `organismBaseInfo`, by organism id. `GetOrganismBaseInfoById` and `GetAllOrganismBaseInfo` both start from an organism, so nothing answers a question that starts from a skill.

The manager that owns this config creates it, calls `LoadConfig`, disposes it, and reaches the data only through those two getters. Any code that wants the organisms holding a skill probably has to take the live dictionary from `GetAllOrganismBaseInfo` and scan every entry. It also has to know how the info object exposes its skill list, and it repeats the full scan for every query. The table is fixed once loaded, so the answer is cheap to build during parsing, and this class already sees every skill id as it is parsed.

I plan a second private dictionary, `skillOwners`, from skill id to a `List<int>` of organism ids. It will have the same lifecycle as `organismBaseInfo`. `LoadConfig` creates it just before `base.LoadConfig()`, so a reload starts from empty and not from stale owners. `Dispose` clears it and sets it to null, exactly as it already does for `organismBaseInfo`. Two public methods read it: `GetOrganismIdsBySkill(int skillId)` and `OrganismHasSkill(int orgId, int skillId)`.

For the parse side, I could read the ids back out of the `BetterList<int>` after building it. But the file only ever constructs that type and calls `Add` on it, and I would rather not lean on any more of its API. Instead, the existing loop that converts each piece writes the converted value into both `skillList` and a plain `List<int> skillIds`. Both lists are created only inside the same non-blank check, so `skillIds` is null exactly when `skillList` is. The value handed to the constructor does not change at all. An empty cell still gives a null list, and "12,15" still gives [12, 15].

Order matters at the registration point. `organismBaseInfo.Add(toolid, tempBaseInfo)` throws `ArgumentException` on a repeated id. I call the private `RegisterSkillOwner(toolid, skillIds)` on the line after `Add`, not before. If a duplicate row comes in, the exception leaves the index untouched by that row, so the index never names an organism that the main dictionary did not accept. I will update the comment above `Add` to say this. The throw itself stays as it is, because changing duplicate handling is not part of this task.

`RegisterSkillOwner` returns at once for a null list. For each skill id it fetches or creates the owner list with `TryGetValue`, then appends the organism id unless that list already holds it. A cell like "12,12" therefore lists the organism under skill 12 once. The `BetterList` handed to the constructor still holds both entries, exactly as today. Rows are parsed in file order, so each owner list keeps the organisms in the order the table lists them. That gives a stable, predictable result without any sorting.

Rows with 21 columns or fewer fail the `dataArray.Count > 21` check and are skipped whole. They never reach the dictionary or the index, so the two stay consistent there too. For a trailing comma such as "12,", the empty piece goes through `ConvertData<int>` as before and probably comes out as 0. The index will then list the organism under skill 0, just as the skill list already holds a 0. I am deliberately mirroring what the list contains rather than quietly filtering it. Cleaning up malformed skill cells would change what the info object receives, and that is a separate decision.

`GetOrganismIdsBySkill` returns `owners.ToArray()`, a fresh copy. An unknown skill, a call before loading, or a call after `Dispose` all give an empty array rather than null. `GetAllOrganismBaseInfo` deliberately hands out the live dictionary, and its comment warns about that. For the new lookup I do not want callers holding the internal list and mutating it. A fresh array costs little and makes the index read-only from outside. The empty-array result also lets callers loop over the result without a null check.

`OrganismHasSkill` looks up the owner list and checks `Contains(orgId)`. It returns false for an unknown skill, an unknown organism, or an unloaded config. It does not go through `GetOrganismBaseInfoById`, so it does not care how the info object stores its skills.

One interaction needs a comment. `GetAllOrganismBaseInfo` returns the live dictionary, so a caller who adds or removes entries there changes what `GetOrganismBaseInfoById` sees. That caller does not change the skill index, which is built only while parsing. I will extend that method's summary to say so, so nobody assumes the two views stay linked after outside edits. Everything the manager does today still compiles and returns the same things. Existing signatures, the null-on-unknown behaviour of `GetOrganismBaseInfoById`, and the exception on duplicates do not change.

Here is an example. Suppose organism 1 has "12,15" in column 19, organism 2 has "15", and organism 3 has a blank cell. Today the only way to ask about skill 15 is to scan all three entries. With the index, `GetOrganismIdsBySkill(15)` gives [1, 2], `GetOrganismIdsBySkill(12)` gives [1], and `GetOrganismIdsBySkill(99)` gives an empty array. `OrganismHasSkill(3, 15)` is false, because organism 3 never registered anything. `OrganismHasSkill(2, 15)` is true. After `Dispose`, every one of these calls returns an empty array or false rather than throwing.

A test should load a small table along those lines and check the ordered results above. It should check that "12,12" lists the organism once while its skill list still has two entries. It should check that a duplicate organism id still throws and leaves the earlier row's skills indexed but adds nothing for the duplicate. It should check that changing the returned array does not affect the next call. Finally, it should check that `LoadConfig` run twice does not double the owner lists.

@@ -10,6 +10,10 @@
 public class OrganismBaseConfig : ConfigBase
 {
 	private Dictionary<int, OrganismsBaseInfo> organismBaseInfo;
+	/// <summary>
+	/// Skill id to the ids of the organisms that list it, in table order. Built while parsing.
+	/// </summary>
+	private Dictionary<int, List<int>> skillOwners;
 
 	public OrganismBaseConfig()
 		: base()
@@ -27,6 +31,7 @@
 	public override void LoadConfig()
 	{
 		organismBaseInfo = new Dictionary<int, OrganismsBaseInfo>();
+		skillOwners = new Dictionary<int, List<int>>();
 		base.LoadConfig();
 	}
 
@@ -38,6 +43,11 @@
 			organismBaseInfo.Clear();
 		}
 		organismBaseInfo = null;
+		if (skillOwners != null)
+		{
+			skillOwners.Clear();
+		}
+		skillOwners = null;
 	}
 
 	protected override void PraseOneLineData(ArrayList dataArray)
@@ -48,15 +58,20 @@
 		if (dataArray != null && dataArray.Count > 21)
 		{
 			BetterList<int> skillList = null;
+			// The same ids as skillList, kept for the skill index.
+			List<int> skillIds = null;
 			// A blank skill cell gives a null list rather than an empty one. Otherwise "12,15"
 			// gives [12, 15].
 			if (dataArray[19] != null && !string.IsNullOrEmpty(dataArray[19].ToString()))
 			{
 				skillList = new BetterList<int>();
+				skillIds = new List<int>();
 				string[] strArray = dataArray[19].ToString().Split(',');
 				foreach (string temp in strArray)
 				{
-					skillList.Add(UnityUtilty.ConvertData<int>(temp));
+					int skillId = UnityUtilty.ConvertData<int>(temp);
+					skillList.Add(skillId);
+					skillIds.Add(skillId);
 				}
 			}
 
@@ -84,8 +99,9 @@
 													skillList,
 													UnityUtilty.ConvertData<int>(dataArray[20]),
 													UnityUtilty.ConvertData<int>(dataArray[21]));
-			// A repeated id throws ArgumentException.
+			// A repeated id throws ArgumentException, before its skills reach the skill index.
 			organismBaseInfo.Add(toolid, tempBaseInfo);
+			RegisterSkillOwner(toolid, skillIds);
 		}
 	}
 
@@ -107,10 +123,59 @@
 
 	/// <summary>
 	/// Returns the live dictionary, not a copy, so caller changes affect lookups. It is null before
-	/// loading and after Dispose.
+	/// loading and after Dispose. Caller changes do not reach the skill index.
 	/// </summary>
 	public Dictionary<int, OrganismsBaseInfo> GetAllOrganismBaseInfo()
 	{
 		return organismBaseInfo;
 	}
+
+	/// <summary>
+	/// Returns a copy of the ids of the organisms that list skillId, in table order. It is empty for
+	/// an unknown skill, before loading and after Dispose.
+	/// </summary>
+	public int[] GetOrganismIdsBySkill(int skillId)
+	{
+		List<int> owners;
+		if (skillOwners == null || !skillOwners.TryGetValue(skillId, out owners))
+		{
+			return new int[0];
+		}
+		return owners.ToArray();
+	}
+
+	/// <summary>
+	/// True when organism orgId lists skillId in the table.
+	/// </summary>
+	public bool OrganismHasSkill(int orgId, int skillId)
+	{
+		List<int> owners;
+		if (skillOwners == null || !skillOwners.TryGetValue(skillId, out owners))
+		{
+			return false;
+		}
+		return owners.Contains(orgId);
+	}
+
+	private void RegisterSkillOwner(int orgId, List<int> skillIds)
+	{
+		if (skillIds == null)
+		{
+			return;
+		}
+		foreach (int skillId in skillIds)
+		{
+			List<int> owners;
+			if (!skillOwners.TryGetValue(skillId, out owners))
+			{
+				owners = new List<int>();
+				skillOwners.Add(skillId, owners);
+			}
+			// "12,12" lists the organism once.
+			if (!owners.Contains(orgId))
+			{
+				owners.Add(orgId);
+			}
+		}
+	}
 }
